The mine section calculation produces a meaningful share only when PropertyType is Q or Pres. For any other property type, no boundary rib ever starts a path, so the calculation quietly returns 0 whatever the airflow network looks like.

The class already defines which fixed value each area takes for every property type, and unlisted types are meant to behave like Pres. However, the code that picks the source area ignores those values and checks for the two named types only.

Every property type should get its source and sink areas from those same fixed values, so unlisted types give the Pres result. Q and Pres results must not change.

Two places decide which boundary ribs seed the breadth-first queue: the finder for the target section and the finder for the sibling sections. Each one passes a flag to FindStartRibsNearNode. The target finder passes PropertyType == QProperties.Q and the sibling finder passes PropertyType == QProperties.Pres. Both finders also call ValueForTargetSection() or ValueForOtherSections() once per rib and throw the result away. Those calls are leftovers that clearly meant to drive the decision, and nothing uses them.

The value functions describe a complete mapping. The target's fixed value is 1 for Q and 0 for Pres. The siblings' value is 0 for Q and 1 for Pres. Both functions end with a fall-through return: 0 for the target and 1 for the siblings. So any property type other than Q and Pres is meant to be treated like Pres. The finders contradict this. For such a type both equality tests are false, so every area rib flowing into a boundary node becomes an end rib and nothing is queued. The documentation of FindStartRibsNearNode even states this: nothing is queued. With an empty queue no node ever gets a value, so the final weighted average can probably only come out as 0. Callers get a number that looks valid but carries no information.

My fix is to derive the flag from the same pair of values the class already defines. The target area becomes the source when ValueForTargetSection() is greater than ValueForOtherSections(). The sibling area becomes the source in the opposite case. The flag does not depend on the rib being examined, so I compute it once before each loop, and the discarded per-rib calls disappear. The calls to FindStartRibsNearNode then take that local flag instead of the PropertyType comparisons.

I compare the two values instead of testing each against 1.0 because of how FindStartRibsNearNode treats its area. An area with the flag set queues start paths that carry the value 1, and the other area's ribs become end ribs. So the source is the area with the higher fixed value. A strict comparison in both directions also covers a degenerate case: if the two values were ever equal, neither area would seed paths, which matches the behaviour unlisted types have today. With the present functions that cannot happen, because each property type has one area at 1 and the other at 0.

The obvious alternative is to extend the equality tests with more property type names. That would copy the mapping into a third and fourth place, in addition to the two value functions, and it would drift the next time a type is added. It would also force me to list enum members I would rather not hard-code here. Reading the roles off the value functions keeps a single definition.

For Q and Pres nothing should change. For Q, the target flag is 1 > 0, which is true, and the sibling flag is 0 > 1, which is false. Those are exactly the values the old equality tests produced. For Pres the flags are 0 > 1, false, for the target and 1 > 0, true, for the siblings, again the same as before. For an unlisted type the flags were false and false. Now they are false for the target and true for the siblings, so start paths begin at the sibling exits just as they would for Pres. The run should therefore give the same CalculatedValue as a Pres run on the same network, where today it gives 0.

The order of the two finder calls stays the same, and so does the logic inside FindStartRibsNearNode. A rib shared by the target and a sibling is therefore still handled as it is today. Under the new roles an unlisted type treats such a rib the way Pres does. When the target has no parent, the sibling set stays empty. Pres and unlisted types then still seed nothing and still yield 0. Q still seeds from the target's own exits, as before.

The change also touches documentation. The summary of FindStartRibsNearNode claims that unlisted types queue nothing, and that becomes false, so I reword it to say that the flag follows the higher fixed value. That makes the target the source for Q and the siblings the source for Pres and every other type. The two value functions have no documentation at all, even though they now decide which area is the source. I add short summaries that state their values and how the finders compare them, so nobody later mistakes them for dead code again.

A test should use one small network with a parent and at least one sibling, where sibling exit air reaches a target entry node. It should check that the Q and Pres results are the same as before. It should also run the calculation with a property type other than Q and Pres and check that the result equals the Pres result and is no longer 0. A second case with no parent section should confirm that the unlisted type still gives 0 there.

@@ -186,6 +186,11 @@
             }
         }
 
+        /// <summary>
+        /// Fixed value of the target's boundary ribs: 1 for Q, 0 for Pres and for every other
+        /// PropertyType. Together with ValueForOtherSections it decides which area is the source
+        /// whose boundary ribs start paths.
+        /// </summary>
         private double ValueForTargetSection()
         {
             if (PropertyType == QProperties.Pres)
@@ -199,6 +204,11 @@
             return 0.0;
         }
 
+        /// <summary>
+        /// Fixed value of the sibling sections' boundary ribs: 0 for Q, 1 for Pres and for every
+        /// other PropertyType, so a type not listed here is handled the same way as Pres. The area
+        /// with the higher fixed value is the source area; the other one holds the end ribs.
+        /// </summary>
         private double ValueForOtherSections()
         {
             if (PropertyType == QProperties.Pres)
@@ -317,26 +327,28 @@
         {
             // Each boundary node is examined once, even where several target ribs meet.
             HashSet<IRibEndNode> nodes = new HashSet<IRibEndNode>();
+            // The target is the source area only when its fixed value exceeds the siblings' one.
+            // The role follows the same value pair for every PropertyType, so a type other than
+            // Q or Pres gets a source area as well instead of seeding nothing.
+            bool startPaths = ValueForTargetSection() > ValueForOtherSections();
             //
             var ribs = _targetSectionRibs.ToList();
             for (int i = 0; i < ribs.Count; i++)
             {
                 IRib targetSectionRib = ribs[i];
 
-                ValueForTargetSection();
-
                 //from node
                 IRibEndNode fromEndNode = targetSectionRib.FromNode;
                 if (!nodes.Contains(fromEndNode))
                 {
-                    FindStartRibsNearNode(fromEndNode, _targetSectionRibs, pathInfos, PropertyType == QProperties.Q);
+                    FindStartRibsNearNode(fromEndNode, _targetSectionRibs, pathInfos, startPaths);
                     nodes.Add(fromEndNode);
                 }
                 //to node
                 IRibEndNode toEndNode = targetSectionRib.ToNode;
                 if (!nodes.Contains(toEndNode))
                 {
-                    FindStartRibsNearNode(toEndNode, _targetSectionRibs, pathInfos, PropertyType == QProperties.Q);
+                    FindStartRibsNearNode(toEndNode, _targetSectionRibs, pathInfos, startPaths);
                     nodes.Add(toEndNode);
                 }
             }
@@ -347,24 +359,25 @@
             HashSet<IRibEndNode> nodes = new HashSet<IRibEndNode>();
             //
             var ribs = _otherSectionsRibs.ToList();
+            // The sibling ribs are the source area only when their fixed value exceeds the
+            // target's one, which holds for Pres and for every PropertyType other than Q.
+            bool startPaths = ValueForOtherSections() > ValueForTargetSection();
             for (int i = 0; i < ribs.Count; i++)
             {
                 IRib curOtherSectionRib = ribs[i];
-
-                ValueForOtherSections();
 
                 //from node
                 IRibEndNode fromEndNode = curOtherSectionRib.FromNode;
                 if (!nodes.Contains(fromEndNode))
                 {
-                    FindStartRibsNearNode(fromEndNode, _otherSectionsRibs, pathInfos, PropertyType == QProperties.Pres);
+                    FindStartRibsNearNode(fromEndNode, _otherSectionsRibs, pathInfos, startPaths);
                     nodes.Add(fromEndNode);
                 }
                 //to node
                 IRibEndNode toEndNode = curOtherSectionRib.ToNode;
                 if (!nodes.Contains(toEndNode))
                 {
-                    FindStartRibsNearNode(toEndNode, _otherSectionsRibs, pathInfos, PropertyType == QProperties.Pres);
+                    FindStartRibsNearNode(toEndNode, _otherSectionsRibs, pathInfos, startPaths);
                     nodes.Add(toEndNode);
                 }
             }
@@ -374,9 +387,10 @@
         /// Handles one node of an area, which is either the target ribs or the sibling ribs. It
         /// acts only where some rib outside the area carries flow away from the node. Each area rib
         /// flowing into that node is then either queued as a start path with value 1 or marked as
-        /// an end rib, according to startPaths. For Q the target's ribs start and the sibling ribs
-        /// end; for Pres it is the reverse; for any other PropertyType both flags are false and
-        /// nothing is queued.
+        /// an end rib, according to startPaths. The finders set startPaths for the area with the
+        /// higher fixed value from ValueForTargetSection and ValueForOtherSections: for Q the
+        /// target's ribs start and the sibling ribs end; for Pres and for every other PropertyType
+        /// it is the reverse.
         /// </summary>
         private void FindStartRibsNearNode(IRibEndNode endNode, HashSet<IRib> areaRibs, Queue<PathInfo> pathInfos, bool startPaths)
         {
